A print descriptor filled for a document type that has several templates always takes its default from the cache's default print template. A caller that already knows which template the user wants, for example the one chosen for the previous preview, cannot say so while building or filling the descriptor. Let callers optionally supply a preferred template, both when constructing a descriptor for a document type and when calling Fill. If it is among the loaded templates, it becomes the default; otherwise the default is chosen as today. Existing calls must behave exactly as they do now.

Fill takes only a document type. It appends that type's templates to the list and, when the list holds more than one entry, asks the cache for its default print template and walks the list for the first entry with the same Name and FileFormat. The constructor that takes a document type runs Initialize and then Fill, so it gives no more say in the matter. With several templates in the list, Fill takes a new default only from the cache; a single one becomes the default without the cache being asked.

That is awkward whenever the caller knows better. The descriptor is what PreviewDescriptor returns from a data view, and a view that builds a fresh one for each preview probably wants to carry over the template used last time. Under the present lines it has to let Fill choose, then search the list itself and correct the result, repeating the Name and FileFormat comparison that Fill already contains. The preference belongs where the default is decided.

I want the preference to be a template row rather than a name or a position. A position is fragile, because nothing here promises that two loads return the same order. A name alone is weaker than the rule the loop applies today, which also requires FileFormat to agree, so two templates sharing a name but differing in format would be confused. Passing a row lets me use exactly the same comparison, and a row taken from an earlier descriptor works even if the cache has since handed out new row objects, since identity is never compared.

Both the preferred row and the cache's row need the same search, so I move the loop into a private helper that returns the first matching index, or -1 when there is none. The cache branch must then be careful with that -1. Today a failed search leaves the index at its previous value, which the comment states explicitly, so I assign only when something is found. Assigning the result unconditionally would throw away a default set earlier whenever the cache's template is absent from the list.

Take three loaded templates A, B and C, all of one FileFormat, with B as the cache's default. Today Fill goes through the loop, matches at i equal to 1 and makes B the default, whatever the caller had in mind. With C as the preferred template, the helper returns 2, that becomes the default and Fill returns before consulting the cache. If the preferred template is D, the helper returns -1, the code carries on to the cache's choice, and the index is 1, just as now.

For compatibility I keep Fill with its single parameter and have it pass null to the new overload, and I leave the existing constructor alone beside a second one that accepts the preference. Optional parameters would read more briefly, but they would change the signatures that already compiled callers bind to. A null preference skips the search altogether, so the old entry points reach the same cache lookup and the same branches as before. A preference that cannot be found is not an error: a template may well have been deleted since it was last used, and falling back is more useful than refusing to print.

Fill appends, so it can run more than once on one descriptor. The preferred search covers the whole list, including entries from earlier calls, which is also how the present loop behaves. The preference applies only to the call that receives it; a later Fill without one can let the cache's default take over again. I would rather keep that simple than store another piece of state. The header comment speaks of the byte constructor as the one doing both steps, and the comment above the cache lookup describes it as the only rule, so both need rewording.

Tests should pin down a preferred template that differs from the cache's default and wins, one that shares a Name with a loaded entry but not its FileFormat and is therefore ignored, and one that is missing entirely and yields the cache's choice. A null preference should give the same default as the one-argument Fill. One more case matters for the extracted search: when neither the preferred nor the cache's template is in a list of several, an index set beforehand has to survive the call.

@@ -1,8 +1,9 @@
 /*
  * Collects the print templates for one document type and tracks which of them is the default,
  * along with three print options. Initialize must run before Fill, because Fill appends to the
- * list Initialize creates. The byte constructor does both steps; the parameterless one leaves an
- * empty list with no default until Fill is called.
+ * list Initialize creates. The constructors that take a document type do both steps; the
+ * parameterless one leaves an empty list with no default until Fill is called. A caller may name
+ * a preferred template, which becomes the default if it is among the loaded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
             Fill(docType);
         }
 
+        public DataViewPrintDescriptor(byte docType, QuataVik.SME.Common.Models.Caches.TemplatesCacheRow preferredTemplate)
+        {
+            Initialize();
+            Fill(docType, preferredTemplate);
+        }
+
         private void Initialize()
         {
             _indexOfDefault = -1;
@@ -82,22 +89,46 @@
             InsertPageBreaks = true;
         }
 
+        // Returns the index of the first entry with the same Name and FileFormat, or -1.
+        private int FindTemplate(QuataVik.SME.Common.Models.Caches.TemplatesCacheRow template)
+        {
+            for (int i = 0; i <= Templates.Count - 1; ++i)
+            {
+                if (Templates[i].Name == template.Name && Templates[i].FileFormat == template.FileFormat)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Fill(byte docType)
         {
+            Fill(docType, null);
+        }
+
+        /// <summary>
+        /// A preferredTemplate that is null or not in the list leaves the choice to the cache.
+        /// </summary>
+        public void Fill(byte docType, QuataVik.SME.Common.Models.Caches.TemplatesCacheRow preferredTemplate)
+        {
             Templates.AddRange(Settings.CoreCacheService.Template.GetTemplates(docType, null));
-            // With several templates, the default is the first entry whose Name and FileFormat
+            int preferredIndex = preferredTemplate == null ? -1 : FindTemplate(preferredTemplate);
+            if (preferredIndex != -1)
+            {
+                IndexOfDefault = preferredIndex;
+                return;
+            }
+            // Otherwise, with several entries, the default is the first whose Name and FileFormat
             // match the cache's default print template. If none match, the index keeps its
             // previous value, which is -1 after Initialize.
             if (Templates.Count > 1)
             {
                 QuataVik.SME.Common.Models.Caches.TemplatesCacheRow def = Settings.CoreCacheService.Template.GetDefaultPrintTemplate(docType, false);
-                for (int i = 0; i <= Templates.Count - 1; ++i)
+                int cacheIndex = FindTemplate(def);
+                if (cacheIndex != -1)
                 {
-                    if (Templates[i].Name == def.Name && Templates[i].FileFormat == def.FileFormat)
-                    {
-                        IndexOfDefault = i;
-                        break;
-                    }
+                    IndexOfDefault = cacheIndex;
                 }
             }
             else if (Templates.Count == 1)
